A save or delete check over several items has to answer with one CanSaveResult, but there is no way to fold the outcome of one check into another. Carrying over only the missing group ids loses the reason for the denial and the denied group. Callers should be able to combine results so that the total is a failure as soon as one check fails, with the first reason and all missing ids kept.

The class describes the outcome of one check. The only methods that feed more information into an existing result are those for the missing group ids: storing an id puts it in `_missingSecurityGroups` and sets `Result` to false. `Error` is not touched there. Anyone who collects outcomes from several checks therefore has to move the pieces across by hand, and the ids are the only piece that turns the total into a failure by itself. `CanDeleteInGroup` returns a single `CanSaveResult` for a whole group, so it probably has to summarise several checks in just this way.

Take a total that starts as allowed, and a second result that failed with `ReadOnly` and has no ids. Handing its ids over today stores nothing, so the total still says saving is allowed. If the second result failed with `DepartmentDenied` and carries the id "a", the total does become a failure, but its `Error` stays at the default, which is `Right`, and that is the wrong reason. With a `Merge` method the first case gives `Result` false and `Error` `ReadOnly`, and the second gives `Result` false, `Error` `DepartmentDenied` and the id "a".

I considered letting the id method set `Error` to `SecurityGroup` when it turns a success into a failure. That would change what existing callers get, and it still would not help with a failure that has no ids. Merging whole results covers both cases and leaves the id methods as they are. It belongs in this class because the reason ought to be settled here, along with the state it describes, and not assembled by each caller.

There is one `Error` for possibly many failures, so a rule is needed. I let the first failure win: the reason, `IsDeniedInGroup` and `DeniedGroupName` are taken over together, and only while the total is still a success, so they always describe the same check. Later failures add only their ids. The ids go through the existing add method, so an id that both results hold is stored once. `Mode` stays that of the receiving result, since it names the operation being judged. A successful other result changes nothing, and in particular never turns a failure back into a success. A null argument throws `ArgumentNullException`, because a check without an outcome must not pass as permission.

The header comment lists the ways a result can become a failure, so it should mention merging too. Tests should pin down a success merged with a failure without ids, two failures with different reasons and overlapping ids, a failure merged with a success, and null. For ids "a", "b" merged with "b", "c", the expected list is "a", "b", "c" with the first reason intact. Merging a result with itself should leave it unchanged.

@@ -2,7 +2,8 @@
  * Carries the outcome of a save-permission check: whether saving is allowed, which validation
  * error stopped it, and the save mode. It also holds a set of missing security group ids. Success
  * and failure each have their own constructor. Adding any missing group id afterwards turns the
- * result into a failure, and the ids can be turned into display names on demand.
+ * result into a failure, and the ids can be turned into display names on demand. The outcomes of
+ * several checks can be merged into one result, which fails as soon as one of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,36 @@
         }
 
         /// <summary>
+        /// Folds the outcome of another check into this one. A successful other result changes
+        /// nothing. A failed one makes this result a failure and adds its missing group ids, each
+        /// stored once. The first failure decides Error, IsDeniedInGroup and DeniedGroupName, and
+        /// Mode always stays that of this result.
+        /// </summary>
+        public void Merge(CanSaveResult other)
+        {
+            if (other == null)
+            {
+                // A check without an outcome must not pass as permission.
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.Result)
+            {
+                return;
+            }
+
+            if (this.Result)
+            {
+                this.Error = other.Error;
+                this.IsDeniedInGroup = other.IsDeniedInGroup;
+                this.DeniedGroupName = other.DeniedGroupName;
+                this.Result = false;
+            }
+
+            AddMissingSecurityGroupIDs(other.MissingSecurityGroups);
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty array, and otherwise adds the ids one by one with the
         /// same filtering.
         /// </summary>
